The task page repeats itself in the code that offers and records task completion. The check for an open task works out the task model more than once in one condition. Placing the complete action spells out the same insertion twice and repeats the path to the flyout items. Every update log entry passes the record's id and object name by hand next to the field values, all of them strings that are easy to swap. Please tidy this so each fact is stated once. The action's position, the conditions for offering it and the logged values must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. The guard in InitVMActionFlyout tests DataContext for null, then tests DataContext.Model with an is check, then casts the same property again with as in order to read IsStatusCompleted. The reader has to confirm that the test and the cast name the same type before trusting that the last dereference is safe. A type pattern ties the check and the typed variable together, so `DataContext?.Model is MTask task` covers the null context, the missing model and the wrong model type in one expression.

The insertion has a similar shape. It walks DataContext.ActionFlyoutVM.ActionItems in the null test, again in the count test, and again in each branch, while the two branches differ only in the index, 1 or 0. Holding the list in a local and choosing the index with a conditional leaves a single Insert call. The existing comment also speaks of three items, although the condition is Count > 1 and so takes in two items as well. Since I am rewriting that spot, I want the comment to state the real boundary.

Worked through with values, a flyout that already holds two items passes Count > 1 today, and the complete action goes in at index 1, between them. With the conditional, the same list gives index 1 and the same order. A flyout with one item fails Count > 1 and the action goes in at index 0, ahead of it, both now and afterwards. An empty list gives index 0 either way. If ActionFlyoutVM or its ActionItems is null, the null-conditional access yields null and nothing is inserted, which is what the two-part test does now.

The logging helper is the place where the repetition carries some risk. AddEntryToUpdateLog takes five strings in a row, and both calls fill the first two with model.id and model.SObjName. Inside, the order changes again, because RepoSync.saveOriginalValue wants the id, then the field name, then the object name. Swapping two of those strings would compile without complaint. Both calls concern the same MTask, so the helper can take the model and read the two values itself, and each call then says only which field changed and from what to what.

For the log entries I can check the outcome directly. If Status goes from "Open" to "Completed", the helper finds the two strings different and calls saveOriginalValue with the task's id, "Status", its object name, "Open" and "Completed", and the new form passes the same six arguments in the same order. If IsChanged_vod is already true beforehand and stays true, both texts are "true" and the helper returns before writing, as it does today. The early return for a null connection stays where it is too.

I considered folding both entries into one method that also takes the lock, or adding a variant of the helper for booleans. The first would hide the lock that the surrounding lines make plain, and the second would add a method for a single caller. Keeping the lowercase conversion at the call, under its comment, is simpler. I also leave the body of the view mode branch at its present nesting, since turning it into another early return would reindent a good deal of code for little gain.

Little else has to move. The helper is private, so its changed parameters concern only the two calls in this class. The page's describe configuration creates it by passing itself to the constructor, and that signature is untouched. One small difference is that the Model and ActionItems properties are read fewer times. That matters only if their getters do something on each read, which is probably not the case but worth a quick look.

A test should pin down the position of the action for lists of zero, one, two and three items, because the step between one and two is the boundary that is easiest to get wrong. It should also confirm that a completed task, a null context and a model that is not an MTask each leave the flyout without the action. For the log, it should check that a changed Status produces one entry carrying the task's own id and object name in the right positions, and that an unchanged value produces none.

@@ -43,7 +43,7 @@
 
             // No complete action is offered without a task model or when the task is already
             // completed.
-            if (DataContext == null || !(DataContext.Model is MTask) || (DataContext.Model as MTask).IsStatusCompleted)
+            if (!(DataContext?.Model is MTask task) || task.IsStatusCompleted)
             {
                 return;
             }
@@ -61,18 +61,13 @@
                     DSButtonType = DSButtonType.Secondary,
                 };
 
-                if (DataContext.ActionFlyoutVM != null && DataContext.ActionFlyoutVM.ActionItems != null)
+                var actionItems = DataContext.ActionFlyoutVM?.ActionItems;
+                if (actionItems != null)
                 {
-                    // With three existing items the action becomes the second entry; with zero or
-                    // one item it becomes the first.
-                    if (DataContext.ActionFlyoutVM.ActionItems.Count > 1)
-                    {
-                        DataContext.ActionFlyoutVM.ActionItems.Insert(1, buttonItem);
-                    }
-                    else
-                    {
-                        DataContext.ActionFlyoutVM.ActionItems.Insert(0, buttonItem);
-                    }
+                    // With two or more existing items the action becomes the second entry; with
+                    // zero or one item it becomes the first.
+                    int insertIndex = actionItems.Count > 1 ? 1 : 0;
+                    actionItems.Insert(insertIndex, buttonItem);
                 }
             }
         }
@@ -113,9 +108,10 @@
             SQLiteConnectionWithLock conn = DbFunc.NewPooledConn;
             using (conn.Lock())
             {
-                AddEntryToUpdateLog(model.id, model.SObjName, "Status", origVal, model.Status, conn);
+                AddEntryToUpdateLog(model, "Status", origVal, model.Status, conn);
                 // Booleans are logged as lowercase text, for example "false" becoming "true".
-                AddEntryToUpdateLog(model.id, model.SObjName, "IsChanged_vod", origIsChanged.ToString().ToLower(), model.IsChanged_vod.ToString().ToLower(), conn);
+                AddEntryToUpdateLog(model, "IsChanged_vod", origIsChanged.ToString().ToLower(),
+                                    model.IsChanged_vod.ToString().ToLower(), conn);
             }
 
             // The send is triggered only after the save and the log entries, so the queued change
@@ -128,13 +124,17 @@
             ServiceLocator.Current.GetInstance<IAutoSyncMergeManager>().SetMergeStatus(navHelpers.CheckCurrentNavMergeStatus());
         }
 
-        private void AddEntryToUpdateLog(string sobjId, string sobjName, string fieldName, string originalValue,
-                                         string newValue, SQLite.SQLiteConnection conn)
+        /// <summary>
+        /// Logs the change of one field of the task; the record id and object name come from the
+        /// model itself.
+        /// </summary>
+        private void AddEntryToUpdateLog(MTask model, string fieldName, string originalValue, string newValue,
+                                         SQLite.SQLiteConnection conn)
         {
             // Returns without writing when the value did not change, for example a status that was
             // already completed, or when there is no connection.
             if (originalValue == newValue || conn == null) { return; }
-            RepoSync.saveOriginalValue(sobjId, fieldName, sobjName, originalValue, newValue, conn);
+            RepoSync.saveOriginalValue(model.id, fieldName, model.SObjName, originalValue, newValue, conn);
         }
     }
 }
